With keypress verification on, one garbled or empty reply from the 8-pin board while we check for the key aborts the press with both relays still closed. The key stays held down on the device and the rest of the number is never sent. Wanted: relays are released even when a press fails partway, and a stray unreadable reply no longer spoils a press, since polling goes on and can still see the key. If a whole check yields no readable reply, the press should still fail, with an error saying so. Presses without verification keep their present behaviour.

A press in SimulateKeypress closes one relay on each board, holds for 750 ms, checks the key when DoKeyVerificationOnRam5000 is set, and then writes the two release commands. Those release writes are ordinary statements after the check, so they only run if nothing before them throws. The comment above them promises that every attempt ends with the relays open, and that holds only for attempts that return normally.

The check can easily throw. IsKeyDown hands the text of each reply to Convert.ToInt32, which raises FormatException for anything that is not an integer, including an empty string. By the existing comment, that exception leaves the method and ends up in SpinCoil's catch. It passes straight over the release writes on the way, so the device sees a key held down until something else opens the relays. The number is also cut short because of a single bad read out of as many as 100.

There are two faults here and I want to mend both. The first is that cleanup depends on success. Putting the close, hold and check inside a try, with the release writes in a finally, fixes that for any exception and not just the parsing one. I include the two closing writes in the try as well: if the write to the 8-pin board throws after the 4-pin relay has closed, the 4-pin relay still gets its release. The 250 ms pause after release stays outside, because it only spaces out attempts and has no value when the exception is on its way out.

The second fault is that one unreadable reply is treated as fatal. Such a reply says nothing about the key, and the loop is already built to ask again about 10 ms later. So int.TryParse fits better: text that parses is compared with 1 exactly as now, and text that doesn't is skipped. A try/catch around Convert.ToInt32 inside the loop would do the same job, but with exceptions as ordinary flow and more noise.

Simply counting unreadable replies as "not down" would go too far. If the board never answers sensibly, IsKeyDown would return false and SimulateKeypress would press again, up to 100 times, with no idea whether the presses register. Today that situation stops at once, and stopping is right. So I remember whether any reply was readable, and when none was I throw a FormatException carrying the last text received. It takes the same route as the present one, only now the relays are released on the way out.

Take replies of "" and then "1". At present the empty text throws on the first poll, the "rk" writes never happen and both relays stay closed. Afterwards the first reply is skipped, the second parses to 1, the key counts as down and the relays are released as usual. Now take 100 empty replies. At present the first one throws with the relays closed. Afterwards the poll runs to its end, the exception says the last reply was [], and both release writes run before it leaves SimulateKeypress.

Some consequences are worth knowing. A board that is wholly unreadable takes about a second of polling, plus read time, to fail instead of failing immediately. A poll that mixes "0" with garbage returns false and leads to another press, where today it aborts. The stray replies are not logged in that case, which I accept because the readable ones settle the answer. If the 4-pin release write itself throws, the 8-pin release is still missed, as it is now; that is a failure of the write, not of verification. RAM5000 calls RotateCoil with just a location, and that call needs no change.

A test would need a stand-in for the board reads and writes, probably through a subclass if ADUBase allows it. It should pin that "rk" goes to both boards after an all-garbage poll, that garbage followed by "1" gives a single press, and that a readable "0" still leads to a retry. With verification off, the sequence of writes and pauses should match today's.

@@ -226,7 +226,8 @@
 
         /// <summary>
         /// One attempt closes both relays, holds them for 750 ms, optionally checks the key, then
-        /// releases and waits 250 ms. The loop runs at most 100 attempts. With verification on and
+        /// releases and waits 250 ms. An attempt that throws still releases the relays, but skips
+        /// that wait. The loop runs at most 100 attempts. With verification on and
         /// the key never seen, that is at least 100 × 1.25 s.
         /// </summary>
         private void SimulateKeypress(char keyCode)
@@ -242,22 +243,27 @@
 
             do
             {
-                deviceReturnCode = WriteAduDevice(hAdu4Pin, "sk" + relay1, 3, out uiWritten1, 500);
-                deviceReturnCode = WriteAduDevice(hAdu8Pin, "sk" + relay2, 3, out uiWritten2, 500);
-
-                Thread.Sleep(750);
-
-                if (MachineSettingsMgr.DoKeyVerificationOnRam5000)
-                {
-                    bKeyDown = IsKeyDown();
-
-                    Thread.Sleep(250);
-                }
-
-                // Both relays are released whether or not the key was detected, so every attempt
-                // ends with the relays open.
-                deviceReturnCode = WriteAduDevice(hAdu4Pin, "rk" + relay1, 3, out uiWritten1, 500);
-                deviceReturnCode = WriteAduDevice(hAdu8Pin, "rk" + relay2, 3, out uiWritten2, 500);
+                try
+                {
+                    deviceReturnCode = WriteAduDevice(hAdu4Pin, "sk" + relay1, 3, out uiWritten1, 500);
+                    deviceReturnCode = WriteAduDevice(hAdu8Pin, "sk" + relay2, 3, out uiWritten2, 500);
+
+                    Thread.Sleep(750);
+
+                    if (MachineSettingsMgr.DoKeyVerificationOnRam5000)
+                    {
+                        bKeyDown = IsKeyDown();
+
+                        Thread.Sleep(250);
+                    }
+                }
+                finally
+                {
+                    // Both relays are released whether the key was detected, was not detected, or
+                    // the check threw, so a failed attempt does not leave the key held down.
+                    deviceReturnCode = WriteAduDevice(hAdu4Pin, "rk" + relay1, 3, out uiWritten1, 500);
+                    deviceReturnCode = WriteAduDevice(hAdu8Pin, "rk" + relay2, 3, out uiWritten2, 500);
+                }
 
                 Thread.Sleep(250);
             } while (!bKeyDown && ++count < 100);
@@ -301,11 +307,14 @@
 
         /// <summary>
         /// Polls the 8-pin board up to 100 times, about 10 ms apart plus read time. It stops as
-        /// soon as a read returns 1.
+        /// soon as a read returns 1. Unreadable replies are skipped, but a poll without a single
+        /// readable reply throws FormatException.
         /// </summary>
         private bool IsKeyDown()
         {
             bool bKeyDown = false;
+            bool bGotReply = false;
+            string sReply = String.Empty;
             log.Info("Checking for keypress");
 
             for (int count = 0; count < 100 && !bKeyDown; count++)
@@ -319,16 +328,27 @@
                 StringBuilder sbReadResult = new StringBuilder(iBufSize + 1); // initialize to our external buffer size
                 deviceReturnCode = ReadAduDevice(hAdu8Pin, sbReadResult, iBufSize, out iNumBytesRead, 500);
 
-                // Convert.ToInt32 throws FormatException on text that isn't an integer. That
-                // exception leaves this method and ends up in SpinCoil's catch.
-                if (Convert.ToInt32(sbReadResult.ToString()) == 1)
-                {
-                    bKeyDown = true;
-                    log.Info("Got keypress");
+                // Text that isn't an integer says nothing about the key, so the next poll decides.
+                sReply = sbReadResult.ToString();
+                int iReply;
+                if (int.TryParse(sReply, out iReply))
+                {
+                    bGotReply = true;
+
+                    if (iReply == 1)
+                    {
+                        bKeyDown = true;
+                        log.Info("Got keypress");
+                    }
                 }
 
                 Thread.Sleep(10);
             }
+
+            // Pressing again would be blind if the board never gave a usable answer. This
+            // exception leaves this method and ends up in SpinCoil's catch.
+            if (!bGotReply)
+                throw new FormatException("No readable reply from 8 pin ADU device, last was [" + sReply + "]");
 
             return bKeyDown;
         }
